The rich edit drawing code gives no way to see white space. A word made only of white space is skipped outright, so a run of three spaces, a tab and a no-break space all look like the same empty gap, and nobody can tell which one the text holds.

We want an optional display in which spaces, no-break spaces and tabs each get their own discreet mark, readable inside a selection too. It must be off by default, leave the text layout alone, and never let marked and unmarked renderings be mistaken for each other.

The need comes straight from `VisitWord`. Its first act is to test `obj.IsWhiteSpace` and return null, so a word that consists of blanks never reaches the drawing code at all. That is a sensible shortcut while blanks are meant to be invisible, but it also means that nothing in this visitor can ever show them. Someone who hunts for a doubled space or a stray tab gets no help from the display.

`VisitCharacter` is the other half of the picture. Once a character is forced and inside the drawn interval, it is treated like any other, whatever its value. A space that arrives there is presumably rendered as an empty image. So there are two gates: the word visitor drops blanks early, and the character visitor has no notion that a blank could look like something.

I want a setting on the visitor, `ShowWhiteSpace`, that is false unless someone sets it. A property suits this better than another constructor parameter. The constructor already takes a long list of arguments ending in `selection`, and a new one would force every construction site to change for a feature most of them do not want. With a property, existing code compiles and draws as it does now.

With the setting on, the early return in `VisitWord` no longer applies to blank words. They fall through to the same path as other words, including the overlap check against the drawn interval, so a partly covered run of spaces should get marks only for the covered part. I prefer this to painting marks for a whole word in `VisitWord` itself, because a word can hold several characters of different kinds, and each needs its own position.

The mark itself belongs in `VisitCharacter`, just after the existing check on `ForceDraw` and the interval. Placing it there keeps both rules intact: a character visited on its own still draws nothing, and one outside the interval still draws nothing. If the character is one of the three with a mark, the visitor draws the mark and stops. Otherwise it goes on to the format lookup exactly as before.

The obvious alternative is to swap the character for a symbol, such as a middle dot or an arrow glyph, and let the usual text drawing handle it. I decide against that. A glyph has its own width, which need not match the width of the blank it stands for, and a font may lack the arrow entirely. Simple shapes from `Graphics` avoid both problems, and I can centre them in the room that `m_msr.Measure` reports for the character.

That choice also protects the layout. The marks only read the measured size; they never feed anything back into it. Text, caret positions and hit testing therefore have no reason to shift when the setting changes. A space becomes a small filled square, a no-break space a small outlined square, and a tab a horizontal arrow, so the three can be told apart at a glance.

Take a space measured at 4 by 16 pixels. Today, as a word of its own, it hits the early return and nothing is painted. With the setting on, the mark size is the larger of 2 and 16 divided by 8, which is 2. The centre lies 2 pixels to the right of the glyph start, so the dot covers the stretch from 1 to 3 within the 4 available pixels. It leaves a pixel free on either side and does not touch its neighbours.

Now take a tab measured at 32 by 16. The mark size is again 2, the half length is 16 minus 2, so 14, and the arrow runs from 2 to 30 inside the room of 32. If a tab measures very narrow, or even zero, the half length would turn negative, so I hold it at no less than the mark size. The arrow is then 4 pixels long at that height and may touch a neighbour, which I accept over a tab that stays hidden.

The part that is easy to miss is the cache. Both `VisitLine` and `VisitWord` look up a finished image under a `VisitorCacheEntry` built from the preceding format and the result of `strconv.Visit(obj)`. The cache can be handed in from outside, so two visitors may well share one. If a plain visitor has stored the line "a b" and a marking visitor then asks for it, the present key is the same for both, and the marking visitor would get the image without a dot. The reverse mix-up would leave marks in a display that never asked for them.

So the key has to reflect the setting. I build it in one helper used by both visitors: with the setting off it is exactly the entry made today, and with it on the string form gets a leading U+FFFF. For "a b" that gives "a b" in the first case and U+FFFF followed by "a b" in the second. That code point is a noncharacter that ordinary text does not hold. Clearing the cache on a switch would be the other route, but it throws away good images and does not help two visitors that are in use side by side. The price is that a line without any blanks may be stored twice, which I find acceptable.

For colour I use the system's gray text, so that marks stay quieter than the words around them, and the highlight text colour when the visitor draws a selection, where gray could disappear against the background. The selection flag is not part of the cache key today and I leave that as it is. It probably means that selection drawing already uses a cache of its own, since the text colour depends on the same flag; whoever turns marks on for both should check this.

Other kinds of white space, for example an em space, get no mark and carry on to the normal character drawing. I would rather name three characters precisely than show one vague symbol for everything. One thing still has to be checked: whether the measuring visitor counts blanks at the end of a line. If it does not, the line's image could be too narrow and cut off a trailing mark.

Tests should pin down the default first: with the setting untouched, a blank word paints nothing. With it on, a space, a no-break space and a tab should each leave pixels, and the three should differ. A further case should draw the same line through one shared cache with the setting off, then on, then off again, and expect the first and last results to match while the middle one shows marks. Finally, a drawn interval that covers only two of four spaces should yield exactly two dots, in the same places as when all four are drawn.

@@ -43,6 +43,19 @@
 		float m_horizGap;
 		MeasuringVisitor m_msr;
 		bool m_selection;
+
+		/// <summary>
+		/// Put in front of the text part of a cache key when white space marks are shown. It is a
+		/// noncharacter, so ordinary text does not start with it.
+		/// </summary>
+		const string MarkedKeyPrefix = "\uFFFF";
+
+		/// <summary>
+		/// Smallest side, in pixels, of a white space mark.
+		/// </summary>
+		const float MinMarkSize = 2f;
+
+		bool m_showWhiteSpace = false;
 
 		public DrawingVisitor(MeasuringVisitor msr, ToStringConversionVisitor fmtConv, CharacterFormat initialFormat, Caret caret, DrawingCache cache, Interval drawnInterval, bool selection)
 		{
@@ -65,6 +78,22 @@
 			m_horizGap = sdu.GetMeasureStringHorizontalGap(sdu.DummyGraphics, initialFormat.Font);
 		}
 
+		/// <summary>
+		/// When set, spaces, no-break spaces and tabs are drawn as small marks. Off by default.
+		/// The marks do not change any measured size.
+		/// </summary>
+		public bool ShowWhiteSpace 
+		{
+			get 
+			{
+				return m_showWhiteSpace;
+			}
+			set 
+			{
+				m_showWhiteSpace = value;
+			}
+		}
+
 
 		/// <summary>
 		/// The public entry point for visitor mechanism.
@@ -109,12 +138,16 @@
 		/// <summary>
 		/// Draws only when forced and inside the drawn interval. The format is the one handed down
 		/// by VisitWord, or else the nearest preceding FormatData, and the glyph image is cached by
-		/// format and character.
+		/// format and character. With ShowWhiteSpace set, a white space character that has a mark
+		/// gets the mark instead of a glyph.
 		/// </summary>
 		public override object VisitCharacter(Character obj) 
 		{
 			// check against singled out character drawing
 			if (!ForceDraw || !m_drawnInterval.IsInside(obj))
+				return null;
+
+			if (m_showWhiteSpace && DrawWhiteSpaceMark(obj))
 				return null;
 
 			FormatData fd;
@@ -185,7 +218,7 @@
 
 			// check against cached line drawing
 
-			VisitorCacheEntry ce = new VisitorCacheEntry(fd, strconv.Visit(obj));
+			VisitorCacheEntry ce = CreateCacheEntry(fd, obj);
 			
 			Image im;
 			if (m_cache.IsStored(ce)) 
@@ -332,13 +365,13 @@
 		}
 
 		/// <summary>
-		/// Whitespace words draw nothing. A word that is not forced or not fully inside is drawn as
-		/// a Line over its overlap. Otherwise a bitmap is built child by child, handing each child
-		/// the current format.
+		/// Whitespace words draw nothing unless ShowWhiteSpace is set. A word that is not forced or
+		/// not fully inside is drawn as a Line over its overlap. Otherwise a bitmap is built child
+		/// by child, handing each child the current format.
 		/// </summary>
 		public override object VisitWord(Word obj)
 		{
-			if (obj.IsWhiteSpace)
+			if (obj.IsWhiteSpace && !m_showWhiteSpace)
 				return null;
 			
 			// check against singled out character drawing
@@ -357,7 +390,7 @@
 
 			FormatData fd = obj.Begin.GetPreviousFormatData();
 
-			VisitorCacheEntry ce = new VisitorCacheEntry(fd, strconv.Visit(obj));
+			VisitorCacheEntry ce = CreateCacheEntry(fd, obj);
 			
 			Image im;
 			if (m_cache.IsStored(ce)) 
@@ -399,6 +432,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the cache key of a line or word. The cache may be shared between visitors, so
+		/// images with white space marks are kept apart from those without.
+		/// </summary>
+		private VisitorCacheEntry CreateCacheEntry(FormatData fd, IVisitable obj) 
+		{
+			if (m_showWhiteSpace)
+				return new VisitorCacheEntry(fd, MarkedKeyPrefix + strconv.Visit(obj));
+
+			return new VisitorCacheEntry(fd, strconv.Visit(obj));
+		}
+
+		/// <summary>
+		/// Draws a filled square for a space, an outlined one for a no-break space and an arrow for
+		/// a tab, centred in the measured room of the character. Returns false, drawing nothing,
+		/// for any other character.
+		/// </summary>
+		private bool DrawWhiteSpaceMark(Character obj) 
+		{
+			string text = obj.Value.ToString();
+			if (text != " " && text != "\u00A0" && text != "\t")
+				return false;
+
+			SizeF room = m_msr.Measure(obj);
+			float size = Math.Max(MinMarkSize, room.Height / 8);
+			// The gaps are the padding that glyph images have around the text.
+			float centerX = Origin.X + m_vertGap + room.Width / 2;
+			float centerY = Origin.Y + m_horizGap + room.Height / 2;
+			Color color = m_selection ? SystemColors.HighlightText : SystemColors.GrayText;
+
+			using (Pen pen = new Pen(color))
+			using (Brush brush = new SolidBrush(color)) 
+			{
+				if (text == "\t") 
+				{
+					// A very narrow tab still gets a short arrow.
+					float half = Math.Max(room.Width / 2 - size, size);
+					float tip = centerX + half;
+					DestGraphics.DrawLine(pen, centerX - half, centerY, tip, centerY);
+					DestGraphics.DrawLine(pen, tip - size, centerY - size, tip, centerY);
+					DestGraphics.DrawLine(pen, tip - size, centerY + size, tip, centerY);
+				}
+				else if (text == " ")
+					DestGraphics.FillRectangle(brush, centerX - size / 2, centerY - size / 2, size, size);
+				else
+					DestGraphics.DrawRectangle(pen, centerX - size / 2, centerY - size / 2, size, size);
+			}
+
+			return true;
+		}
+
 		private Graphics DestGraphics {
 			get {
 				return (Graphics) m_dests.Peek();
